The tab controller fails badly when it is set up wrong. If Tabs or linkedModels has fewer than four entries or an empty slot, the failure is a bare index or null exception that names neither the field nor the slot. If the object has no AudioSource, every tab switch throws and no tab changes. A mistyped tab name such as "primary" is silently ignored. Setup problems should be reported clearly, by field and index, when the controller starts. A missing sound should not stop a tab from switching. An unknown tab name should say which names are accepted.

Right now Start fetches the AudioSource and then switches on Tabs[0] to Tabs[3] through four direct index calls. If Tabs has only three entries, the first three tabs turn on and the fourth index throws IndexOutOfRangeException. Wait is never started, so the loading screen stays up forever. The log then holds only a generic exception with a line number. It does not say that Tabs was the short array, or how many entries it had against how many it needs. An unassigned slot gives the same vague result. linkedModels is not touched until OpenTab runs, so a short or incomplete linkedModels array shows up only on the first button click, well after the scene has loaded.

The comment on _audioSource already admits the second weakness: the sound methods need Start to have run and an AudioSource on the same object. In OpenTab, every branch calls _audioSource.PlayOneShot before any SetActive. With no AudioSource, the NullReferenceException aborts the switch before it starts, so a missing sound component breaks the whole tab panel. Play_Button_Sound has the same problem.

The third weakness is in OpenTab's own contract. Names must match exactly and anything else "plays no sound and changes nothing". That is quiet, and it hides typos in button bindings. "primary" or "Medkit" does nothing and leaves no trace.

I want every problem caught in one place, where the controller's own knowledge lives. Four tab names map to four indices, so I introduce a static TabNames array in index order: Primary, Secondary, Grenade, Medikit. It serves as the required length, as the list of accepted names, and as the label for each index in messages. The four if-branches stay as they are. Folding them into a loop over the array would be a neat refactor, but it is not what this task asks for, and the explicit order of SetActive calls in each branch stays exactly as written.

For the arrays, a CheckTabArray helper takes the array and its field name. It reports a null or short array with the count it found, and reports each null entry among the first four by index and tab name. Start calls it for both Tabs and linkedModels with a non-short-circuiting &, so one play session shows every problem in both arrays instead of one per fix. The result is stored in _isConfigured. If that is false, Start returns before touching anything, so no tab is half-activated. The loading screen then stays up, which makes the broken setup obvious on screen while the log names what to fix. I considered disabling the component instead. However, UI buttons can still call OpenTab on a disabled MonoBehaviour, so a flag that OpenTab checks is the honest guard. Checking linkedModels in Start also moves its failure from the first click to scene load.

For sound, a PlaySound helper takes the clip and the name of the field it came from. If _audioSource is null, it logs a warning naming the object and the clip field and returns. If the clip itself is null, it warns that the field is unassigned. Otherwise it calls PlayOneShot exactly as before, so the comment about layering clips stays true. Every PlayOneShot call in OpenTab and Play_Button_Sound goes through this helper. The result is that a missing AudioSource costs the sound but not the tab switch. This is a deliberate change in behaviour and the main one a user will notice. I warn on every call rather than once in Start, because that also covers a call made before Start has run. The doc comment on _audioSource has to change, since sounds no longer need an AudioSource to avoid throwing.

OpenTab gets two early exits at the top. The first checks Array.IndexOf(TabNames, Name). An unknown name logs a warning that quotes the name it got and lists the accepted ones, noting that case matters, and then returns. A null name also lands here, because IndexOf returns -1 for it. The second exit logs an error if _isConfigured is false and returns, so OpenTab never indexes into arrays that Start has already found unusable. The doc comment on OpenTab is updated to say both things. Valid names on a correctly set up controller reach the same branches as before.

Wait gets one more guard. If loadingScreen is null, it logs an error naming the field and ends the coroutine with yield break. Before this, it threw at loadingScreen.SetActive. Tabs 1 to 3 are still hidden before that check, so the visible result for a missing loading screen is unchanged apart from the clearer message.

Here are two concrete cases. First, take Tabs with three entries and a full linkedModels. Today Start activates Tabs[0] to Tabs[2] and throws at Tabs[3]. With the new lines it logs "TabsController on 'Shop': Tabs needs at least 4 entries (Primary, Secondary, Grenade, Medikit) but has 3.", activates nothing, and leaves _isConfigured false. A later OpenTab("Primary") logs that the arrays are not set up and changes nothing, where today it would throw again. Second, take a correct setup with no AudioSource, and call OpenTab("Grenade"). Today that throws NullReferenceException and every tab keeps its state. With the new lines it logs a warning that grenade_sound cannot play, then hides indices 0, 1 and 3 and shows index 2.

A few edge cases remain. An unassigned clip used to go straight into PlayOneShot, which probably logged Unity's own complaint. It now produces our warning naming the field, and nothing is played. Extra entries beyond four in either array are still allowed and ignored, as before. Calling OpenTab before Start has run now fails the _isConfigured check with an error. Today it would have thrown on the null _audioSource, so nothing that worked before stops working. The scene setup that adds the controller with AddComponent assigns both arrays from a list of tab names, a loading screen and all four clips. As long as that list has the four categories, the new checks pass silently, and the shop scene behaves as it does today.

Tests should pin down each message and each early return. A short Tabs array must leave every tab inactive and keep the loading screen up. A null linkedModels entry must be reported at Start with its index and tab name, not later. Both arrays broken together must produce errors for both. An unknown or wrongly cased name must warn and leave the active state untouched. A missing AudioSource must still switch tabs for all four names. A missing loadingScreen must still hide tabs 1 to 3 and log the field name.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Tabs and linkedModels are parallel arrays: entry i of each belongs to the same category.
-    /// OpenTab reads indices 0 to 3 of both arrays, so each needs at least four entries.
+    /// OpenTab reads indices 0 to 3 of both arrays, so each needs at least four entries. Start
+    /// checks this and reports every short array or unassigned entry by field name and index.
     /// </summary>
     public GameObject[] Tabs;
     public GameObject[] linkedModels;
+
+    /// <summary>
+    /// Names accepted by OpenTab, in index order. Also used to label indices in error messages.
+    /// </summary>
+    static readonly string[] TabNames = { "Primary", "Secondary", "Grenade", "Medikit" };
 
     public AudioClip rifle_sound;
     public AudioClip pistol_sound;
@@ -27,14 +33,29 @@
     public GameObject loadingScreen;
 
     /// <summary>
-    /// Set in Start from this GameObject, so the sound methods need Start to have run and an
-    /// AudioSource on the same object.
+    /// Set in Start from this GameObject. Without an AudioSource on the same object, or before
+    /// Start has run, sounds are skipped with a warning instead of throwing.
     /// </summary>
     AudioSource _audioSource;
+
+    /// <summary>
+    /// True once Start has found four assigned entries in both Tabs and linkedModels.
+    /// </summary>
+    bool _isConfigured;
+
     // Start is called before the first frame update
     void Start()
     {
         _audioSource = GetComponent<AudioSource>();
+
+        // Check both arrays (no short-circuit) so every problem is reported at once. On failure
+        // nothing is switched and the loading screen stays up, so the broken setup is obvious;
+        // the log names each field and entry to fix.
+        _isConfigured = CheckTabArray(Tabs, "Tabs") & CheckTabArray(linkedModels, "linkedModels");
+        if (!_isConfigured)
+        {
+            return;
+        }
 
         // All four tabs stay active for one second under the loading screen. Wait then leaves only
         // tab 0 visible.
@@ -50,8 +71,44 @@
     {
         // PlayOneShot layers the clip over anything already playing on the source instead of
         // cutting it off.
-        _audioSource.PlayOneShot(ButtonClickSound);
+        PlaySound(ButtonClickSound, "ButtonClickSound");
     }    
+
+    void PlaySound(AudioClip clip, string clipField)
+    {
+        if (_audioSource == null)
+        {
+            Debug.LogWarning("TabsController on '" + name + "' has no AudioSource (or Start has not run); cannot play " + clipField + ".", this);
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("TabsController on '" + name + "': " + clipField + " is not assigned; no sound played.", this);
+            return;
+        }
+        _audioSource.PlayOneShot(clip);
+    }
+
+    bool CheckTabArray(GameObject[] array, string fieldName)
+    {
+        int count = array == null ? 0 : array.Length;
+        if (count < TabNames.Length)
+        {
+            Debug.LogError("TabsController on '" + name + "': " + fieldName + " needs at least " + TabNames.Length + " entries (" + string.Join(", ", TabNames) + ") but has " + count + ".", this);
+            return false;
+        }
+
+        bool ok = true;
+        for (int i = 0; i < TabNames.Length; i++)
+        {
+            if (array[i] == null)
+            {
+                Debug.LogError("TabsController on '" + name + "': " + fieldName + "[" + i + "] (" + TabNames[i] + ") is not assigned.", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
 
     IEnumerator Wait()
     {
@@ -63,18 +120,36 @@
         Tabs[2].gameObject.SetActive(false);
         Tabs[3].gameObject.SetActive(false);
 
+        if (loadingScreen == null)
+        {
+            Debug.LogError("TabsController on '" + name + "': loadingScreen is not assigned, so there is no loading screen to hide.", this);
+            yield break;
+        }
         loadingScreen.SetActive(false);
     }
     /// <summary>
-    /// The name must match exactly, case included; any other string plays no sound and changes
-    /// nothing. Each branch turns off the other three tab and model pairs before turning on its
-    /// own. For example, "Grenade" leaves only index 2 active.
+    /// The name must match exactly, case included; any other string logs a warning listing the
+    /// accepted names, plays no sound and changes nothing. If Start found the arrays incomplete,
+    /// every call logs an error and changes nothing. Each branch turns off the other three tab
+    /// and model pairs before turning on its own. For example, "Grenade" leaves only index 2 active.
     /// </summary>
     public void OpenTab(string Name)
     {
+        if (System.Array.IndexOf(TabNames, Name) < 0)
+        {
+            Debug.LogWarning("TabsController on '" + name + "': unknown tab name '" + Name + "'. Expected one of " + string.Join(", ", TabNames) + " (case-sensitive).", this);
+            return;
+        }
+
+        if (!_isConfigured)
+        {
+            Debug.LogError("TabsController on '" + name + "' cannot open tab '" + Name + "': Tabs or linkedModels is not set up correctly (see the errors logged at Start).", this);
+            return;
+        }
+
         if (Name == "Primary")
         {
-            _audioSource.PlayOneShot(rifle_sound);
+            PlaySound(rifle_sound, "rifle_sound");
 
             Tabs[2].gameObject.SetActive(false);
             linkedModels[2].SetActive(false);
@@ -93,7 +168,7 @@
 
         if (Name == "Secondary")
         {
-            _audioSource.PlayOneShot(pistol_sound);
+            PlaySound(pistol_sound, "pistol_sound");
 
             Tabs[2].gameObject.SetActive(false);
             linkedModels[2].SetActive(false);
@@ -112,7 +187,7 @@
 
         if (Name == "Grenade")
         {
-            _audioSource.PlayOneShot(grenade_sound);
+            PlaySound(grenade_sound, "grenade_sound");
 
             Tabs[0].gameObject.SetActive(false);
             linkedModels[0].SetActive(false);
@@ -130,7 +205,7 @@
 
         if (Name == "Medikit")
         {
-            _audioSource.PlayOneShot(medikit_sound);
+            PlaySound(medikit_sound, "medikit_sound");
 
             Tabs[0].gameObject.SetActive(false);
             linkedModels[0].SetActive(false);
